Every read of the row lists in the two report sections goes through an accessor that does nothing but hand back a stored array, and form code makes that read once per row. Make row access as direct as it is for the section headers. Element names, order and nesting in the XML must stay the same, and so must existing source that uses the lists. Rebuilding dependent assemblies is acceptable.

Both section classes keep their rows in a private array and expose it through a property whose getter only returns that array and whose setter only stores it. There is no check, no copy and no lazy creation, so the accessor pair buys nothing. The cost falls where rows are read in a loop: the balance sheet control reads the previous month's values through ZcfzbRow[i - 1].NCS, fetching the array again for each row. It also assigns a 90-element array, so a full pass over the rows is probably 90 reads.

I want to turn ZcfzbRow and LrbRow into plain public fields, which is how ZcfzbHead and LrbHead beside them are already declared. I could ask callers to hold the array in a local before looping, but that leaves the redundant layer here and depends on every loop remembering to do it. An aggressive-inlining hint on the getters would keep code that has no purpose. The gain is modest, because an optimising JIT usually inlines such a getter already. It is most real in unoptimised builds, and the types also get shorter.

Take a loop with i from 1 to 90 reading ZcfzbRow[i - 1].NCS. Today each pass calls the getter and then indexes, so there are 90 getter calls. With a field each pass loads the array reference and indexes, with no accessor call at all, and the strings read are the same. For a section whose rows were never assigned, ZcfzbRow is null today because the backing array is null, and it is still null as an unassigned field. Indexing it throws the same NullReferenceException either way.

The XML must not move. XmlSerializer handles public fields and public read/write properties alike, and the XmlElement attribute stays on each member with the same name and Form value. An array of two LrbRow items with HC "1" and "2" therefore still gives two sibling LrbRow elements with no wrapper. The header field remains declared ahead of the rows, so it is still written first. The comments about backing storage and accessors become false, so they need rewording, while the facts about repeated elements and the null start are worth keeping.

Source that assigns or indexes the lists compiles unchanged, but a field is not a property in metadata. Assemblies built against the old shape have to be rebuilt, and anything that looks these members up as properties by reflection or data binding would stop finding them. I don't expect such use, but it still has to be checked. A test should serialize a section with a header and two rows, compare the text with today's output, read it back and confirm row order and values, and also cover a section whose array is null.

@@ -82,20 +82,13 @@
         public ZcfzbHead ZcfzbHead;
 
         /// <summary>
-        /// Backing array for the row list; it stays null until it is assigned.
+        /// Because of the XmlElement attribute, each array item is written as a sibling ZcfzbRow
+        /// element directly under the section, in array order, with no wrapping list element. The
+        /// array stays null until it is assigned.
         /// </summary>
-        private ZcfzbRow[] zcfzbRowField;
-
         //行次列表
         [XmlElement("ZcfzbRow", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
-        public ZcfzbRow[] ZcfzbRow
-        {
-            // Because of the XmlElement attribute, each array item is written as a sibling
-            // ZcfzbRow element directly under the section, in array order, with no wrapping list
-            // element.
-            get { return zcfzbRowField; }
-            set { zcfzbRowField = value; }
-        }
+        public ZcfzbRow[] ZcfzbRow;
     }
 
     //表头
@@ -143,15 +136,9 @@
         /// Follows the same pattern as the first section: LrbRow elements repeat directly under the
         /// section with no wrapper, and the array is null until assigned.
         /// </summary>
-        private LrbRow[] lrbRowField;
-
         //行次列表
         [XmlElement("LrbRow", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
-        public LrbRow[] LrbRow
-        {
-            get { return lrbRowField; }
-            set { lrbRowField = value; }
-        }
+        public LrbRow[] LrbRow;
     }
 
     //表头
